The access-control tests share one host per class, yet the department test saves and queries the fixed name "Hus T" and expects exactly one match. Any other test in the class that saves that name breaks it. The tests that log on also never disconnect, unlike the logon test. Several behaviours have no cases at all: two saves giving distinct ids and raising the count, reads that match nothing, a save seen from a second session, the period gone after a camping delete, and a second check-in/check-out cycle. Those cases are wanted, with each saved name unique to its test and every connection closed.

The test class gets its host through IClassFixture<HostFixture>. So every test in the class talks to the same RcardHost, which is opened once on a free loopback port and disposed only after the last test. Whatever one test writes stays on the host for all the tests that follow. This shared, stateful server is the key fact for deciding what the tests can safely assert.

SaveThenSelectWithExpression saves a Department with DepartmentName "Hus T". It then runs db.Select<Department>("DepartmentName == \"Hus T\"").Single(). Single throws unless exactly one row matches. Today that holds only because nothing else in the class writes a department. As soon as I add more cases that save departments, a fixed name becomes a trap. If two tests save "Hus T", or one test is run twice against the same host, two rows match and Single fails. The failure would come from the test's own setup and would say nothing about the select.

The fix that follows from the code is to give each saved department a name no earlier save can have used. A small private helper builds it from a readable prefix, a space and the first eight hex digits of a new Guid. For example, UniqueName("Hus T") gives something like "Hus T 3f9a0c1e", and the query becomes DepartmentName == "Hus T 3f9a0c1e". Under the present lines the query is always DepartmentName == "Hus T". I keep the prefix so a row left on the host can still be traced to the test that wrote it.

I prefer this to deleting the department at the end of the test. DatabaseProvider is only ever used here for Save, Select, SelectOne and Count, so there is no delete call I can lean on. A cleanup step would also be skipped when an assertion fails part way through. Unique names stay correct even when a previous test leaves rows behind.

The second weakness is connection lifetime. LogonAndServerInfo ends with p.Proxy.Disconnect(). The other two tests obtain their provider through LoggedOn and just let it go, leaving a logged-on admin session open on the shared host for the rest of the class. The comment in the logon test says it disconnects explicitly because it does not go through LoggedOn, as if LoggedOn took care of that. It does not: LoggedOn only connects, logs on and returns the provider. Each test that calls LoggedOn should disconnect at its end, as the logon test already does, and that comment needs rewording so it no longer implies otherwise.

I considered wrapping every test body in a helper that disconnects in a finally block. That would reindent all of the existing tests for little gain. It would also not match the plain, straight-line style of the logon test. A single p.Proxy.Disconnect() at the end of each test keeps the file's style, and I accept that a failing assertion leaves the session open in that one case.

With names made safe, the coverage gaps can be filled. The first new case saves two departments in a row. It asserts that their inserted ids differ and that Count<Department>("Id > 0") grows by exactly two. The count is taken before the saves, so departments left by other tests only shift the baseline. With a baseline of N, the expected value is N + 2. Count returns a long, so before + 2 compares as a long. The case also checks that each id reads back the name saved under it and that the count by the first unique name is 1L. Together these confirm that the ids are not only distinct but actually point at the right rows.

The second new case covers reads that match nothing. Today only SelectOne is checked with a miss, through "Id == -5". The case builds a query from a freshly made name that is never saved. It expects Select to yield no rows, SelectOne to give null and Count to give 0L, all without throwing. This pins down how the three read forms agree when nothing matches.

The third new case logs on twice to get two independent sessions. It saves a department through the first session and reads it by name through the second, expecting the same id. The server is shared, so a row written by one client must be visible to another. Nothing currently checks that across connections, because every test uses exactly one provider. Both sessions are disconnected at the end, reader first.

On the camping side, the existing test checks in with CampingCheckIn(2, ...), checks out, and then only asserts that CampingDelete returns 0. It never confirms that the period is gone. I add a SelectOne<DEBPeriod>("Id == " + period) after the delete and expect null. That matches how SelectOne already behaves for the unmatched "Id == -5".

A further camping case runs two full cycles for the same 2. The first check-in is at "20240201120000" with check-out at "20240202120000". The second check-in is at "20240203120000" with check-out at "20240204120000". The second period must get a different id and be stored with State 1 while open. After both check-outs, the EndDates must be "20240202" and "20240204". This follows the same rule the existing test relies on, where "20240102120000" is stored as "20240102". Checking the first period after the second check-out shows that closing one period leaves an earlier one untouched.

This case does not subscribe to async events. The existing test subscribes only so that its check-out event is collected for GetAsyncEvents, so here the event simply goes uncollected. Each test uses its own new connection, so the single event the existing test expects from GetAsyncEvents cannot be disturbed by this case. The new case deletes both of its periods and checks each CampingDelete returns 0, so no open period for 2 is left for a later check-in.

The order of tests within the class is not guaranteed. The existing camping test deletes its period, and the new one deletes both of its own, so either can run first. The department cases depend only on their own unique names and on count differences, never on absolute numbers, so they are order-independent too. The seeded assertions stay exactly as they are: two users with Status 0 and Type 1, user 1 with one card, and the view row with LastName "1001". Department saves do not touch users or that view.

Finally, the class summary should say that each test disconnects its connection and that saved departments carry per-test names. HostFixture, NewProvider, NullLogger and the fixture's Host stay unchanged, since the other test classes construct providers and loggers through them the same way.

@@ -68,7 +68,9 @@
 
     /// <summary>
     /// Covers the Provider's system list and logon, DatabaseProvider's save, select and count, and
-    /// WebProvider's camping flow, all over one logged-on admin connection per test.
+    /// WebProvider's camping flow, all over one logged-on admin connection per test that the test
+    /// disconnects at its end. Saved departments get names unique to the test, so rows that other
+    /// tests leave on the shared host never match a query.
     /// </summary>
     public class RcardServerTests : IClassFixture<HostFixture>
     {
@@ -98,6 +100,14 @@
             var p = Connect();
             p.Logon(new RcardSystemModel { SystemName = "Demo" }, 1, "admin", "admin");
             return p;
+        }
+
+        /// <summary>
+        /// A name no earlier save on the shared host uses: the prefix, a space and eight hex digits.
+        /// </summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         [Fact]
@@ -113,7 +123,7 @@
             Assert.Equal("Demo", ServerInfo.SystemName);
             Assert.True(ServerInfo.CanSeeUsers);
             Assert.False(ServerInfo.HasRcontrolLicense);
-            // Disconnects explicitly, since this test does not go through LoggedOn.
+            // Disconnects at its end, like every test in this class.
             p.Proxy.Disconnect();
         }
 
@@ -124,14 +134,16 @@
             var db = new DatabaseProvider(p.Proxy);
             // Save reports inserted rows as a list tagged by type name. The department's new id is
             // picked from that list by matching Department's full type name.
-            var result = db.Save(new Department { DepartmentName = "Hus T" });
+            var name = UniqueName("Hus T");
+            var result = db.Save(new Department { DepartmentName = name });
             var id = result.InsertedObjectInfoList.Single(i => i.ObjectType == typeof(Department).FullName).InsertedId;
             Assert.True(id > 0);
 
-            // Select takes a query string; "Hus T" is the name just saved, so exactly one row must
-            // match.
-            var found = db.Select<Department>("DepartmentName == \"Hus T\"").Single();
+            // Select takes a query string; the name was made for this test and just saved, so
+            // exactly one row must match, and it carries that name.
+            var found = db.Select<Department>("DepartmentName == \"" + name + "\"").Single();
             Assert.Equal(id, found.Id);
+            Assert.Equal(name, found.DepartmentName);
             // SelectOne gives null, not an exception, when no row matches.
             Assert.Null(db.SelectOne<Department>("Id == -5"));
             // Count returns a long; the seed has two users with Status 0 and Type 1.
@@ -141,6 +153,58 @@
             Assert.Single(db.SelectOne<User>("Id == 1", new System.Collections.Generic.List<string> { "Cards" }).Cards);
             // A view model is read like a table, by the same query string form.
             Assert.Equal("1001", db.SelectOne<RaEntityFrameworkContext.Fenvatia.Models.Els.VElsUser>("Id == 1").LastName);
+            p.Proxy.Disconnect();
+        }
+
+        [Fact]
+        public void SaveTwiceGivesDistinctIdsAndCountGrows()
+        {
+            var p = LoggedOn();
+            var db = new DatabaseProvider(p.Proxy);
+            // Counted before the saves, so departments other tests left on the shared host drop out
+            // and only the difference is checked.
+            var before = db.Count<Department>("Id > 0");
+            var first = UniqueName("Hus A");
+            var second = UniqueName("Hus B");
+            var firstId = db.Save(new Department { DepartmentName = first }).InsertedObjectInfoList
+                .Single(i => i.ObjectType == typeof(Department).FullName).InsertedId;
+            var secondId = db.Save(new Department { DepartmentName = second }).InsertedObjectInfoList
+                .Single(i => i.ObjectType == typeof(Department).FullName).InsertedId;
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(before + 2, db.Count<Department>("Id > 0"));
+            Assert.Equal(1L, db.Count<Department>("DepartmentName == \"" + first + "\""));
+            // Each id reads back the department saved under it, not the other one.
+            Assert.Equal(first, db.SelectOne<Department>("Id == " + firstId).DepartmentName);
+            Assert.Equal(second, db.SelectOne<Department>("Id == " + secondId).DepartmentName);
+            p.Proxy.Disconnect();
+        }
+
+        [Fact]
+        public void UnmatchedExpressionGivesEmptyResults()
+        {
+            var p = LoggedOn();
+            var db = new DatabaseProvider(p.Proxy);
+            // A freshly made name was never saved, so each read form comes back empty: Select with
+            // no rows, SelectOne with null and Count with zero, none of them throwing.
+            var query = "DepartmentName == \"" + UniqueName("Hus X") + "\"";
+            Assert.Empty(db.Select<Department>(query));
+            Assert.Null(db.SelectOne<Department>(query));
+            Assert.Equal(0L, db.Count<Department>(query));
+            p.Proxy.Disconnect();
+        }
+
+        [Fact]
+        public void SavedRowIsVisibleOnAnotherConnection()
+        {
+            var writer = LoggedOn();
+            var reader = LoggedOn();
+            var name = UniqueName("Hus V");
+            var id = new DatabaseProvider(writer.Proxy).Save(new Department { DepartmentName = name })
+                .InsertedObjectInfoList.Single(i => i.ObjectType == typeof(Department).FullName).InsertedId;
+            // The second session did not save the row but reads it by the same name.
+            Assert.Equal(id, new DatabaseProvider(reader.Proxy).SelectOne<Department>("DepartmentName == \"" + name + "\"").Id);
+            reader.Proxy.Disconnect();
+            writer.Proxy.Disconnect();
         }
 
         [Fact]
@@ -165,6 +229,30 @@
             Assert.Equal(0, ev.Error);
             Assert.Equal("20240102", db.SelectOne<DEBPeriod>("Id == " + period).EndDate);
             Assert.Equal(0, web.CampingDelete(period));
+            // After the delete the period's id reads back as nothing, like any unmatched id.
+            Assert.Null(db.SelectOne<DEBPeriod>("Id == " + period));
+            p.Proxy.Disconnect();
+        }
+
+        [Fact]
+        public void SecondCampingCycleGetsItsOwnPeriod()
+        {
+            var p = LoggedOn();
+            var web = new WebProvider(p.Proxy);
+            var db = new DatabaseProvider(p.Proxy);
+            // Two full check-in and check-out cycles for the same 2 give two periods, and the second
+            // check-out leaves the first period's EndDate as it was.
+            var first = web.CampingCheckIn(2, "20240201120000");
+            Assert.Equal(0, web.CampingCheckOut(first, "20240202120000"));
+            var second = web.CampingCheckIn(2, "20240203120000");
+            Assert.NotEqual(first, second);
+            Assert.Equal(1, db.SelectOne<DEBPeriod>("Id == " + second).State);
+            Assert.Equal(0, web.CampingCheckOut(second, "20240204120000"));
+            Assert.Equal("20240202", db.SelectOne<DEBPeriod>("Id == " + first).EndDate);
+            Assert.Equal("20240204", db.SelectOne<DEBPeriod>("Id == " + second).EndDate);
+            Assert.Equal(0, web.CampingDelete(first));
+            Assert.Equal(0, web.CampingDelete(second));
+            p.Proxy.Disconnect();
         }
     }
 }
